The colour wheel can only be used with the mouse. A user who tabs to it cannot change the colour: the arrow keys do nothing on it, and nothing on screen shows that it has focus. Please let the arrow keys adjust the colour while the wheel is focused. Left and right should turn the hue round the wheel, wrapping past 0 and 360. Up and down should move the saturation toward the rim or the centre and stop at both ends. Shift should take larger steps. Keyboard picks should raise the same change notification as mouse picks, and a focused wheel should show a focus cue.

Today the wheel reacts to input only through OnMouseDown and OnMouseMove, and both of them go to PickAt. PickAt turns a point into a hue and a saturation, builds a new HsvColor that keeps the old alpha and value, invalidates, and raises ColorChanged. The control has no keyboard handling at all. Arrow keys are not input keys for a plain Control, so the form uses them for navigation and they never reach the wheel. OnPaint draws the bitmap and the marker but never shows focus. Someone working from the keyboard can reach the wheel and still cannot do anything with it.

The mouse path already has the right core: it computes a hue and a saturation, then commits them with alpha and value carried over. I will split PickAt so that its tail becomes a private Pick(hue, saturation) that builds the colour, invalidates and raises ColorChanged, and PickAt ends by calling it. The keyboard then uses the same Pick. Both paths produce the same kind of colour and fire the event the same way. ColorBox subscribes to ColorChanged and reads HsvColor back, so it gets keyboard picks without any change. I could instead convert a key press into a fake point and send it through PickAt, but that ties the step size to the pixel radius, and the step would then change with the control's size. Stepping in colour space is simpler and behaves the same at every size.

For the keys, I override IsInputKey so that Left, Right, Up and Down, with or without Shift, count as input keys. I mask off Keys.Shift before the switch, so Shift+Left also arrives. Combinations with Control or Alt still fall through to base.IsInputKey and keep their usual meaning. OnKeyDown calls the base first and respects e.Handled. It then reads the current hue and saturation and changes one of them by a step. Right adds to the hue, which moves the marker clockwise, matching the clockwise angle PickAt uses. Left subtracts. Up adds to the saturation, which moves the marker out toward the rim. Down subtracts. Any other key returns without touching anything. The steps are four constants: 1 degree and 0.01 saturation normally, and 10 degrees and 0.1 with Shift. A plain Control has no existing step convention to follow, so small fixed numbers are enough.

Hue has to stay in the range PickAt produces, 0 up to but not including 360, because PickAt adds 360 to negative angles. Plain modulo is not enough for negative values in C#, so I use ((hue % 360) + 360) % 360. Take a hue of 359.5 and a Right press: it gives 360.5, then 0.5. A hue of 0 with Left gives -1, then 359. A sum of exactly 360 becomes 0. Saturation is clamped with Math.Max(0, Math.Min(1, ...)), the same cap of 1 that PickAt puts on distance over radius. A saturation of 0.95 with Shift+Up gives 1.05, which is clamped to 1, so the marker sits on the rim. A saturation of 0.005 with Down gives 0.

Pick always raises ColorChanged, as PickAt does today for every left-button mouse move even when the point has not changed. So holding Up with the marker already on the rim keeps raising the event with the same colour. I keep that consistent with the mouse rather than adding a comparison only the keyboard would have. ColorBox's handler just turns the colour into a Color and sets it, so a repeated identical value is harmless.

Focus also needs care. I add ControlStyles.Selectable to the SetStyle call in the constructor, so the control can take focus whatever the default flags are. OnMouseDown calls Focus() before it sets Capture, so clicking the wheel lets the keys take over straight away. OnGotFocus and OnLostFocus each invalidate, so the cue appears and disappears. In OnPaint, after the two marker rings, I draw ControlPaint.DrawFocusRectangle over the client rectangle when the control is Focused and ShowFocusCues is true. ShowFocusCues keeps it in line with the system setting that hides cues until the keyboard is used.

The early return in OnPaint for a radius of 0 or less still happens before the cue. A control 2 pixels or less on its shorter side therefore shows no focus rectangle, just as it shows no wheel and no marker. I accept that, because such a control has nothing usable on it.

The cue overlaps the wheel bitmap only where the rim meets the edge. DrawWheel sets only pixels whose distance is at most the radius, which is half the shorter side less one. The edge pixels of the client rectangle lie at least half a side less one away from the centre, so the wheel reaches them only at the middle of the right or bottom edge. Drawing the cue last also keeps it on top of the marker when the marker is close to the rim.

Comments change with the behaviour. The file header says ColorChanged is raised only from PickAt, which stops being true once Pick exists. It will now say the event comes only from Pick, which both the mouse and the keys reach, and it will describe the keys. The class summary gains a sentence about the arrow keys. The comment that moves into Pick about alpha and value carrying over will now say that hue and saturation come from the mouse or the keys. Setting HsvColor in code still only repaints and raises nothing, so ColorBox's assignment from FromColor still does not feed back into itself.

One edge case changes nothing visible. With saturation at 0, Left and Right still change the stored hue, and still raise ColorChanged, but the marker stays at the centre, because its distance is saturation times radius. This matches the mouse, where a click at the exact centre gives a hue of 0 that nobody sees. A later Up press then moves out along the hue that was chosen. That is reasonable and worth keeping.

A test should focus the wheel found through the colour box and send arrow keys to it. Starting from a known HsvColor, it should check the following: Right and Left move the hue by 1. Shift moves it by 10. The hue wraps at 0 and 360. Up and Down change saturation by 0.01 and clamp at 0 and 1. Alpha and value are untouched. Each handled key raises ColorChanged once. Another check should confirm that setting HsvColor in code still raises nothing, and that IsInputKey accepts Shift+Left but not Control+Left.

@@ -1,8 +1,10 @@
 /*
  * Keeps one HsvColor and paints a cached wheel bitmap with a ring marker on it. Left-button
  * presses and drags become a new hue and saturation. The bitmap is built lazily in OnPaint at the
- * current size and dropped in OnResize, so the next paint rebuilds it. Setting HsvColor in code
- * only repaints; ColorChanged is raised only from PickAt.
+ * current size and dropped in OnResize, so the next paint rebuilds it. When focused, the arrow
+ * keys step the hue (left and right) and the saturation (up and down), Shift taking larger steps.
+ * Setting HsvColor in code only repaints; ColorChanged is raised only from Pick, which both the
+ * mouse and the keys go through.
  */
 namespace DralaVo
 {
@@ -13,16 +15,22 @@
     /// <summary>
     /// Hue and saturation wheel: the angle around the centre is the hue, the distance from it the
     /// saturation. Clicking or dragging picks a colour with the current value and alpha and raises
-    /// ColorChanged.
+    /// ColorChanged. When focused, the arrow keys do the same in small steps, or larger ones with
+    /// Shift.
     /// </summary>
     public class ColorWheel : Control
     {
+        private const double SmallHueStep = 1;
+        private const double LargeHueStep = 10;
+        private const double SmallSaturationStep = 0.01;
+        private const double LargeSaturationStep = 0.1;
+
         private HsvColor hsvColor = HsvColor.FromColor(Color.White);
         private Bitmap wheel;
 
         public ColorWheel()
         {
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.Selectable, true);
         }
 
         /// <summary>
@@ -62,7 +70,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Capture keeps move events coming while a drag leaves the control, where PickAt
-                // clamps to the rim.
+                // clamps to the rim. Focus lets the arrow keys carry on from the clicked colour.
+                this.Focus();
                 this.Capture = true;
                 this.PickAt(e.Location);
             }
@@ -75,6 +84,72 @@
             {
                 this.PickAt(e.Location);
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus away instead of reaching OnKeyDown; Shift is
+            // let through for the larger steps.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            double hueStep = e.Shift ? LargeHueStep : SmallHueStep;
+            double saturationStep = e.Shift ? LargeSaturationStep : SmallSaturationStep;
+            double hue = this.hsvColor.Hue;
+            double saturation = this.hsvColor.Saturation;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                    hue += hueStep;
+                    break;
+                case Keys.Left:
+                    hue -= hueStep;
+                    break;
+                case Keys.Up:
+                    saturation += saturationStep;
+                    break;
+                case Keys.Down:
+                    saturation -= saturationStep;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // Hue wraps round the wheel into 0 up to 360; saturation stops at the centre and the
+            // rim.
+            hue = ((hue % 360) + 360) % 360;
+            saturation = Math.Max(0, Math.Min(1, saturation));
+            this.Pick(hue, saturation);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
         /// <summary>
@@ -95,8 +170,16 @@
             // Distance over radius, capped at 1; with radius 39, a point 20 pixels out gives about
             // 0.51.
             double saturation = Math.Min(1, Math.Sqrt(dx * dx + dy * dy) / this.Radius);
+            this.Pick(hue, saturation);
+        }
+
+        /// <summary>
+        /// Takes a hue and saturation chosen by the user, repaints and raises ColorChanged.
+        /// </summary>
+        private void Pick(double hue, double saturation)
+        {
             // Alpha and value carry over from the previous colour; only hue and saturation come
-            // from the point.
+            // from the mouse or the keys.
             this.hsvColor = new HsvColor(this.hsvColor.Alpha, hue, saturation, this.hsvColor.Value);
             this.Invalidate();
 
@@ -145,6 +228,11 @@
             // wheel.
             e.Graphics.DrawEllipse(Pens.Black, x - 3, y - 3, 6, 6);
             e.Graphics.DrawEllipse(Pens.White, x - 4, y - 4, 8, 8);
+
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
         }
 
         /// <summary>
